A single bad value in the settings file costs the player every setting after it. If one element holds text that doesn't convert, such as a mistyped number or a decimal comma, loading stops at that element. The file is then rewritten with defaults for everything that follows, so later settings like shadows or volumes are silently reset. A FogOfWar number with no matching mode is accepted as it is. Loading should skip only the element that is bad, keep every good setting, reject unknown fog modes, and repair the file.

LoadGameConfig reads the config text and parses it with XmlDocument. If the Version attribute parses to 1 or less, it hands the document to LoadGameConfig10. That method walks the root's children and converts each element's text with Convert.ToInt32, Convert.ToBoolean or Convert.ToSingle straight into a worldParam field. Any exception in that walk escapes to the catch in LoadGameConfig, and the catch calls SaveGameConfig. The current doc comment says as much: settings read before the failing node stay in worldParam and are written back.

That is the weakness. One unconvertible element stops the loop, so every element after it is never applied. SaveGameConfig then overwrites the file with worldParam's values for all fields, and for the skipped ones those are whatever worldParam held. Before a load the settings screen runs ClearVariables and then LoadGameConfig, so worldParam is a fresh HexWorldParam and those values are its defaults. The bad element is healed, but the good ones after it are destroyed for good.

SaveGameConfig writes NbTrees first, so consider a file whose NbTrees reads "abc" and whose later elements hold Shadow False and MusicVolume 0.3. Today Convert.ToInt32 throws on the first element. Nothing else is applied, and the rewritten file carries the default shadow and volume. With the new code NbTrees is skipped and keeps its current value. Shadow becomes false and musicVolume becomes 0.3, and the file is rewritten with those values plus the current nbTrees. The same does not hold for a MusicVolume of "0,3": under the invariant culture float.TryParse reads the comma as a group separator and loads 3, and SoundVolume after it still loads.

FogOfWar has a related gap that the existing comment points out. The value goes through a plain cast, so a 9 with no named member lands in worldParam.fogOfWar as is. SaveGameConfig then writes 9 back, and the bad mode lives on. I treat an undefined mode exactly like unreadable text: the field keeps its current value, and the load reports that something was skipped. For the check I call Enum.IsDefined on the cast enum value, not the raw int. That works whatever the enum's underlying type is, and I expect that type is probably plain int anyway.

To make each element independent, I could wrap the whole switch in a try/catch inside the foreach. That means re-indenting every case and still using exceptions for ordinary bad input. Instead I replace each conversion with the matching TryParse and assign only on success. int.TryParse with no provider uses the current culture and NumberStyles.Integer, which is what Convert.ToInt32(string) does. bool.TryParse accepts the same "True"/"False" text as bool.Parse, which Convert.ToBoolean uses. For the floats I pass NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, the same style and provider as Convert.ToSingle with InvariantCulture. So every string accepted today, apart from an undefined FogOfWar value, is still accepted with the same result, and only rejection changes. Language needs no conversion and can never fail.

LoadGameConfig10 now returns a bool, true only when every recognised element was applied. Unknown element names are still ignored and don't count as failures, so a newer file with extra elements is not rewritten just for having them. Missing elements also leave their fields unchanged and count as fine, as before. Duplicate elements still apply in order, so the last good one wins.

LoadGameConfig gathers the decision in a local flag. The catch sets it when the document is malformed or lacks Version, and LoadGameConfig10's result sets it when an element was skipped. SaveGameConfig runs once, after the try. Keeping the save outside the try matches today's behaviour, where it ran in the catch: an I/O failure while writing still reaches the caller rather than being swallowed. A version above 1 still neither applies nor rewrites, because the flag is only set on the other branch or in the catch.

The rewrite after a skipped element matters. Without it, the bad text would sit in the file and be skipped again on every start. With it, the file is repaired on the first start, and it now holds the player's surviving settings, not defaults.

Callers see one difference. An undefined FogOfWar value used to be applied and now is not, and the file is rewritten. Otherwise LoadGameConfig's signature and its outcome for valid files are unchanged. The settings screen keeps calling ClearVariables and LoadGameConfig as it does now. LoadGameConfig10 is private, so changing its return type affects nothing outside.

Several comments become false and need mending. The file header says the config is rewritten only when missing or unreadable, and LoadGameConfig's summary describes the old stop-on-first-error behaviour. LoadGameConfig10's summary says conversions throw and LoadGameConfig catches them. The IsResourceAnimated note names Convert.ToBoolean, and the FogOfWar note says any integer is accepted. The note on integer culture versus invariant floats stays true and stays put.

A test should write a config with a bad NbTrees and valid later elements, then check three things. The later values must be applied, nbTrees must keep its prior value, and the file must be rewritten with the corrected content. A second case should use FogOfWar set to an integer outside the enum and check that fogOfWar is unchanged and the file is rewritten. A third should load a clean file, including one with an extra unknown element, and check that the file is not touched. A last case should confirm that a malformed document still leads to a full rewrite.

Edge cases I have considered include empty element text, which fails every TryParse and is skipped. Leading and trailing whitespace is still allowed by the integer and float styles, as before. Overflowing integers now fail quietly where Convert.ToInt32 threw OverflowException, and both paths end in a rewrite.

@@ -2,8 +2,9 @@
  * Holds game-wide state in static fields, along with the routines that read and write it. The
  * static constructor sets file paths under Application.persistentDataPath and default values, and
  * ClearVariables resets the per-game part before a game starts. LoadGameConfig reads the XML
- * settings file into worldParam, and SaveGameConfig rewrites that file when it is missing or
- * unreadable. LoadSavedGamesInfo builds savedGames from the save folder, and LoadCitiesName fills
+ * settings file into worldParam, and SaveGameConfig rewrites that file when it is missing,
+ * unreadable, or holds a setting that cannot be applied. LoadSavedGamesInfo builds savedGames
+ * from the save folder, and LoadCitiesName fills
  * civilizations from Resources text assets. The two error-log handlers work through
  * HexWorld.instance: each detaches the input box listeners, and CallMyCivAPIErrorLog also POSTs
  * errorLog as JSON, before both save a crashed game.
@@ -255,10 +256,11 @@
 
         /// <summary>
         /// Applies the saved settings to worldParam, or writes a new config from worldParam's
-        /// current values when the file is absent or fails to parse. Any exception inside the try
-        /// ends in SaveGameConfig: a malformed document, a missing Version attribute, or a bad
-        /// value in LoadGameConfig10. Settings read before the failing node stay in worldParam and
-        /// are written back.
+        /// current values when the file is absent or fails to parse. A malformed document or a
+        /// missing Version attribute throws inside the try and ends in SaveGameConfig. A bad value
+        /// in a single element does not: LoadGameConfig10 skips that element, applies the others,
+        /// and the file is then rewritten, so the skipped field gets worldParam's current value
+        /// while every setting that did apply is kept.
         /// </summary>
         public static void LoadGameConfig()
         {
@@ -269,6 +271,11 @@
                 StreamReader streamReader = new StreamReader(savedGameConfig, Encoding.UTF8);
                 string strText = streamReader.ReadToEnd();
                 streamReader.Close();
+
+                // Set when the file must be rewritten: it failed to parse, or one of its values was
+                // skipped. The rewrite runs after the try, so a failure while writing still reaches
+                // the caller.
+                bool rewriteConfig = false;
 
                 try
                 {
@@ -282,12 +289,14 @@
                     float fVersion = Convert.ToSingle(strVersion,CultureInfo.InvariantCulture);
                     // A version above 1 is neither applied nor rewritten: worldParam keeps its
                     // values and the file stays as it is.
-                    if (fVersion <= 1F) LoadGameConfig10(docXML);
+                    if (fVersion <= 1F) rewriteConfig = !LoadGameConfig10(docXML);
                 }
                 catch(Exception)
                 {
-                    SaveGameConfig();
+                    rewriteConfig = true;
                 }
+
+                if (rewriteConfig) SaveGameConfig();
             }
             else
             {
@@ -305,10 +314,18 @@
         /// <summary>
         /// Maps each child element of the root, by name, onto a worldParam field. Unknown names are
         /// ignored and missing ones leave their field unchanged, so a file with fewer elements
-        /// still loads. A conversion throws on bad text, and LoadGameConfig catches it.
-        /// </summary>
-        private static void LoadGameConfig10(XmlDocument docXML)
-        {
+        /// still loads. An element whose text does not convert is skipped, leaving its field
+        /// unchanged, and the elements after it are still applied. Returns false when anything was
+        /// skipped, so LoadGameConfig knows to rewrite the file.
+        /// </summary>
+        private static bool LoadGameConfig10(XmlDocument docXML)
+        {
+            const NumberStyles floatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+            bool allApplied = true;
+            int intValue;
+            float floatValue;
+            bool boolValue;
+
             foreach (XmlNode node in docXML.DocumentElement.ChildNodes)
             {
                 switch (node.Name)
@@ -317,51 +334,65 @@
                         // Integer parses use the current culture. The float fields below use
                         // InvariantCulture, like SaveGameConfig, so "0.5" round-trips even on a
                         // device whose locale uses a decimal comma.
-                        worldParam.nbTrees = Convert.ToInt32(node.InnerText);
+                        if (int.TryParse(node.InnerText, out intValue)) worldParam.nbTrees = intValue;
+                        else allApplied = false;
                         break;
                     case "NbBillboards":
-                        worldParam.nbBillBoards = Convert.ToInt32(node.InnerText);
+                        if (int.TryParse(node.InnerText, out intValue)) worldParam.nbBillBoards = intValue;
+                        else allApplied = false;
                         break;
                     case "TessellationLevel":
-                        worldParam.tessellationLevel = Convert.ToInt32(node.InnerText);
+                        if (int.TryParse(node.InnerText, out intValue)) worldParam.tessellationLevel = intValue;
+                        else allApplied = false;
                         break;
                     case "IsResourceAnimated":
-                        // SaveGameConfig writes bools as "True" or "False", and Convert.ToBoolean
+                        // SaveGameConfig writes bools as "True" or "False", and bool.TryParse
                         // accepts both.
-                        worldParam.isResourceAnimated = Convert.ToBoolean(node.InnerText);
+                        if (bool.TryParse(node.InnerText, out boolValue)) worldParam.isResourceAnimated = boolValue;
+                        else allApplied = false;
                         break;
                     case "BeachResolution":
-                        worldParam.beachResolution = Convert.ToSingle(node.InnerText,CultureInfo.InvariantCulture);
+                        if (float.TryParse(node.InnerText, floatStyle, CultureInfo.InvariantCulture, out floatValue)) worldParam.beachResolution = floatValue;
+                        else allApplied = false;
                         break;
                     case "BumpMapping":
-                        worldParam.bumpMapping = Convert.ToBoolean(node.InnerText);
+                        if (bool.TryParse(node.InnerText, out boolValue)) worldParam.bumpMapping = boolValue;
+                        else allApplied = false;
                         break;
                     case "IsUnitsAnimated":
-                        worldParam.isUnitsAnimated = Convert.ToBoolean(node.InnerText);
+                        if (bool.TryParse(node.InnerText, out boolValue)) worldParam.isUnitsAnimated = boolValue;
+                        else allApplied = false;
                         break;
                     case "Shadow":
-                        worldParam.shadow = Convert.ToBoolean(node.InnerText);
+                        if (bool.TryParse(node.InnerText, out boolValue)) worldParam.shadow = boolValue;
+                        else allApplied = false;
                         break;
                     case "ShowEnemyMove":
-                        worldParam.showEnemyActions = Convert.ToBoolean(node.InnerText);
+                        if (bool.TryParse(node.InnerText, out boolValue)) worldParam.showEnemyActions = boolValue;
+                        else allApplied = false;
                         break;
                     case "Language":
                         worldParam.language = node.InnerText;
                         break;
                     case "FogOfWar":
-                        // The value is stored as the enum's integer, and the cast accepts any
-                        // integer, including one with no named member.
-                        worldParam.fogOfWar = (HexWorldParam.FogOfWarEnum)Convert.ToInt32(node.InnerText);
+                        // The value is stored as the enum's integer. An integer with no named member
+                        // is treated like unreadable text, so worldParam keeps its current mode.
+                        if (int.TryParse(node.InnerText, out intValue) && Enum.IsDefined(typeof(HexWorldParam.FogOfWarEnum), (HexWorldParam.FogOfWarEnum)intValue)) worldParam.fogOfWar = (HexWorldParam.FogOfWarEnum)intValue;
+                        else allApplied = false;
                         break;
                     case "MusicVolume":
-                        worldParam.musicVolume = Convert.ToSingle(node.InnerText, CultureInfo.InvariantCulture);
+                        if (float.TryParse(node.InnerText, floatStyle, CultureInfo.InvariantCulture, out floatValue)) worldParam.musicVolume = floatValue;
+                        else allApplied = false;
                         break;
                     case "SoundVolume":
-                        worldParam.soundVolume = Convert.ToSingle(node.InnerText, CultureInfo.InvariantCulture);
+                        if (float.TryParse(node.InnerText, floatStyle, CultureInfo.InvariantCulture, out floatValue)) worldParam.soundVolume = floatValue;
+                        else allApplied = false;
                         break;
 
                 }
             }
+
+            return allApplied;
         }
 
         /// <summary>
